The message service can only mark one message as read or delete one message per call. Any screen that lets a user select several messages has to write its own loop, collect the results itself and decide on ordering. The service should accept a set of message ids for both operations, handle each in the order given, and return one result per id in that order. Existing single-message calls must behave exactly as they do now. Both the single and the many-message forms must build the message path in one shared way.

Today the service exposes two calls that act on a single message. `UpdateMessageStatusAsRead` takes one `noteId`, builds a `NotesReadPatchModel` with `Status` set to "read", and hands it to `PutAsync` with the path `api/messages/{id}`. `DeleteMessage` takes one `noteId` and sends a `DeleteAsync` on the same path with no body. Each returns the single `DataTransferObject<NotesModel>` that the base call produced, unchanged.

The messages view model is known to call these one id at a time, as `UpdateMessageStatusAsRead(messageId, this)` and `DeleteMessage(messageId, this)`. That works for a single tap. A "mark all read" or multi-select delete has no home, though. Each caller would need its own loop, its own result list and its own ordering choice. That logic belongs next to the endpoint it drives, so I want `UpdateMessagesStatusAsRead` and `DeleteMessages`, each taking an `IEnumerable<string>` of ids and the listener.

The two single-message methods also build the path separately, each with `string.Format("{0}/{1}", "api/messages", noteId)`. With batch forms layered on top, the path rule would be one more thing to keep in step. I pull it into a private static `GetMessageApiUrl(string noteId)` in its own helpers region. Both single methods then call it. For "12" it still yields "api/messages/12", so the request each method sends is the same as before. The inline comments that say "12" gives `api/messages/12` and that delete uses the same path as the read update stay true.

I build each batch method on its single-message counterpart rather than calling `PutAsync` or `DeleteAsync` directly. The read batch then gets a fresh `NotesReadPatchModel` with `Status` "read" per id, the same body the single call sends. If the read body or the delete call ever changes, there is one place to change it. The batch methods add no knowledge of the endpoint beyond what the single calls hold.

The obvious alternative is to start every request at once and collect them with `Task.WhenAll`. I choose a plain sequential `foreach` with `await` instead. The listener is passed to every call, and the base methods probably report through it. Firing several requests at once would interleave those callbacks unpredictably, and view models are unlikely to be written for concurrent callbacks. Sequential calls also make the result order match the input order without any bookkeeping. They avoid flooding the server when a user selects a long list. The cost is latency proportional to the number of ids, which is acceptable for a user action on a handful of messages.

Each method returns `Task<List<DataTransferObject<NotesModel>>>`, holding exactly one entry per id, in input order. I don't stop at the first failure. I can't reliably tell success from the response wrapper inside this class, and the single calls return whatever the base produced without judging it. Stopping early would also leave the caller unsure which ids were never attempted. Returning every result lets the caller pair `results[i]` with the i-th id and decide what to show.

Take ids "12" and "15" passed to `UpdateMessagesStatusAsRead`. Today there is no such call, so the caller must invoke `UpdateMessageStatusAsRead` twice itself. With the new method, two PUTs go out, to `api/messages/12` and then `api/messages/15`, each with body `Status` "read". The returned list has two entries, the first for 12 and the second for 15. For `DeleteMessages` with the same ids, two DELETEs go to the same two paths in that order, with a two-entry list back.

Edge cases follow from the loop. An empty sequence sends nothing and returns an empty list, which suits a "mark all read" tapped with nothing unread. A repeated id is sent twice, because I do not deduplicate; the caller asked for it, and the second delete will probably come back as a failure that the caller can see in its slot. The sequence is enumerated once, so a lazy query from the caller is evaluated only once. I add no null check on the collection. Passing null is a caller error and fails at once in the `foreach`, and that matches how the other methods treat their arguments.

Every existing signature stays as it is: `GetAllGroups`, `GetAllNotes`, `SendNote`, `UpdateUnReadNotesCount`, `UpdateMessageStatusAsRead`, `DeleteMessage` and `GetMessagesStatus`. All current call sites in the view models compile and get the same result they get today. The new helper is private, so nothing outside can come to depend on it. No new import is needed, since `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which the file already uses.

The header comment says every method returns the base call's result unchanged, and that stops being true for the batch methods. I extend it to say that the batch message methods call the single-message method once per id, in order, and return the collected results. The sentence that no state is kept between calls still holds, because the result list is local to each call.

A test should pin down several things. Each batch method issues one request per id, to `api/messages/{id}`, in input order, with the "read" body for the update form. The result list has the same length and order as the input. An empty input makes no requests and returns an empty list. The single-message calls still hit the same paths as before. A test with a failing middle id should show that the later ids are still sent and the failure sits in its own slot.

@@ -3,7 +3,8 @@
  * with CustomHeaders, an empty response model and the listener, to the inherited GetAsync,
  * PostAsync, PutAsync or DeleteAsync, then returns that result unchanged. Case-scoped calls take a
  * kvp dictionary that goes with a path template to GetFormattedApiUrl, while the others build the
- * path with string.Format. No state is kept between calls.
+ * path with string.Format. The batch message methods call the single-message method once per id,
+ * in the order given, and return the collected results in that order. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
         public NoteService()
         {
+        }
+
+        #endregion
+
+        #region #Helpers
+
+        /// <summary>
+        /// Builds the path for a single message; for example, "12" gives api/messages/12.
+        /// </summary>
+        private static string GetMessageApiUrl(string noteId)
+        {
+            return string.Format("{0}/{1}", "api/messages", noteId);
         }
 
         #endregion
@@ -69,12 +82,29 @@
 
             return await PutAsync<NotesModel>
                 (
-                    string.Format("{0}/{1}", "api/messages", noteId),
+                    GetMessageApiUrl(noteId),
                     CustomHeaders,
                     notesReadPatchModel,
                     new NotesModel(),
                     listener
                 );
+        }
+
+        /// <summary>
+        /// Marks every message in noteIds as read, one request per id in the order given, and
+        /// returns one result per id in that same order. An empty sequence sends nothing and gives
+        /// an empty list.
+        /// </summary>
+        public async Task<List<DataTransferObject<NotesModel>>> UpdateMessagesStatusAsRead(IEnumerable<string> noteIds, IServiceResponse listener)
+        {
+            List<DataTransferObject<NotesModel>> results = new List<DataTransferObject<NotesModel>>();
+
+            foreach (string noteId in noteIds)
+            {
+                results.Add(await UpdateMessageStatusAsRead(noteId, listener));
+            }
+
+            return results;
         }
 
         public async Task<DataTransferObject<NotesModel>> DeleteMessage(string noteId, IServiceResponse listener)
@@ -83,11 +113,28 @@
             // body.
             return await DeleteAsync<NotesModel>
                 (
-                    string.Format("{0}/{1}", "api/messages", noteId),
+                    GetMessageApiUrl(noteId),
                     CustomHeaders,
                     new NotesModel(),
                     listener
                 );
+        }
+
+        /// <summary>
+        /// Deletes every message in noteIds, one request per id in the order given, and returns
+        /// one result per id in that same order. An empty sequence sends nothing and gives an
+        /// empty list.
+        /// </summary>
+        public async Task<List<DataTransferObject<NotesModel>>> DeleteMessages(IEnumerable<string> noteIds, IServiceResponse listener)
+        {
+            List<DataTransferObject<NotesModel>> results = new List<DataTransferObject<NotesModel>>();
+
+            foreach (string noteId in noteIds)
+            {
+                results.Add(await DeleteMessage(noteId, listener));
+            }
+
+            return results;
         }
 
         public async Task<DataTransferObject<UnReadMessages>> GetMessagesStatus(IServiceResponse listener)
